Editing a minimum/maximum value pair in the genre selection popup assumes its partner is the neighbouring menu entry. When it is missing or belongs to another group, the value is clamped against an unrelated item, or the screen fails with a bare index error. Resolution indices outside the known range become garbled labels. Misconfigured value items should instead fail with messages that name the item and the problem.

When a value item is edited, AddValueToSelection treats the item at GroupX 0 as the lower bound of a pair and clamps it against menuItems[ID+1]. It treats GroupX 1 as the upper bound and clamps it against menuItems[ID -1]. Neither block checks that the neighbouring entry exists, sits in the same group, or is a value item at all.

If the lower-bound item is the last entry in the list, the indexer throws an ArgumentOutOfRangeException that says only that an index was out of range. It does not say which item or which pair is wrong. The worse case is silent. If the next entry belongs to a different group, for example a Genre item, its CurValue is used as the ceiling. Whatever that value is, probably 0, becomes the limit, and raising a "Minimum Popularity: " value of 60 drops it to that unrelated number with no sign that anything is wrong.

GetHDResolutionFromIndex has the same weakness. It steps HDResoluton up from r480i once per index and then strips the first character of the name. For index 0 this gives "480i", which is fine. A negative index never enters the loop, so it quietly also gives "480i". An index past the last member produces an unnamed enum value, and its ToString returns digits. If that value were 12, Substring would leave "2", and the label would read "Maximum HD mode: 2".

I want both helpers to refuse bad configuration loudly and descriptively. I will not guess at a fallback. Skipping the clamp when no partner exists would hide the mistake. Defaulting the resolution to r480i would show a wrong but plausible label. These are programming errors in how value items are declared, not player input, so an exception is the right signal.

For a missing or mismatched partner I will throw an InvalidOperationException. Its message names the item's text and its group, and says whether a following or preceding value item was expected. For the resolution I will throw an ArgumentOutOfRangeException on the index parameter. It fires when the index is negative or when Enum.IsDefined reports that the stepped value is not a named HDResoluton member, and the message carries the offending index. Valid configurations behave exactly as before. A lower bound of 60 raised to 70 against an upper bound of 60 still lands on 60, and index 0 still shows "480i". The GroupX 1 check includes ID < 1 for safety, although a GroupX 1 item always has an earlier member of its group in the list.

I will update the summary of GetHDResolutionFromIndex so it states the new failure mode. I will also add a comment explaining why the partner is validated. A test should pin three things. First, a lower-bound value item that is last in the list fails with InvalidOperationException and a message containing its text. Second, a partner in another group is rejected instead of being used as the clamp. Third, an index beyond the enum, or below zero, raises ArgumentOutOfRangeException while index 0 still yields "480i".

@@ -311,6 +311,13 @@
                             // at 60, raising the lower one from 60 to 70 sets it back to 60.
                             if (item.GroupX == 0)
                             {
+                                // The partner must exist, be a value item and share the group;
+                                // clamping against anything else would give a meaningless limit.
+                                if (ID + 1 >= menuItems.Count || menuItems[ID + 1].Group != item.Group || !menuItems[ID + 1].CanChangeValue)
+                                {
+                                    throw new InvalidOperationException("Value item \"" + item.text + "\" is the lower bound of a pair, but the next menu item is not a value item in group " + item.Group + ".");
+                                }
+
                                 int maxValue = menuItems[ID+1].CurValue;
                                 if (item.CurValue > maxValue)
                                 {
@@ -322,6 +329,11 @@
                             // entry before it, so the pair can never cross.
                             if (item.GroupX == 1)
                             {
+                                if (ID < 1 || menuItems[ID - 1].Group != item.Group || !menuItems[ID - 1].CanChangeValue)
+                                {
+                                    throw new InvalidOperationException("Value item \"" + item.text + "\" is the upper bound of a pair, but the previous menu item is not a value item in group " + item.Group + ".");
+                                }
+
                                 int maxValue = menuItems[ID -1].CurValue;
                                 if (item.CurValue < maxValue)
                                 {
@@ -392,14 +404,25 @@
 
         /// <summary>
         /// Steps the HDResoluton enum up from r480i once per index value, then drops the name's
-        /// first character. Example: index 0 gives r480i, which becomes "480i".
+        /// first character. Example: index 0 gives r480i, which becomes "480i". A negative index,
+        /// or one that steps past the named members, throws ArgumentOutOfRangeException.
         /// </summary>
         string GetHDResolutionFromIndex(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "HD resolution index " + index + " is negative.");
+            }
+
             HDResoluton HDResolutionString = HDResoluton.r480i;
             for (int i = 0; i < index; i++)
             {
                 HDResolutionString += 1;
+            }
+
+            if (!Enum.IsDefined(typeof(HDResoluton), HDResolutionString))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No HD resolution exists at index " + index + ".");
             }
 
             String str = HDResolutionString.ToString();
